Code that starts one of the three CRM requests (uploading an app diagnosis, creating or editing a customer product, deleting a customer product) cannot find out how that request ended. Server answers are logged, and the diagnosis result goes to its helper, but nothing comes back to the caller. A timeout passes in complete silence. A screen therefore cannot refresh after a delete, or offer a retry when the server does not answer.

Let callers optionally be told, per request, when the answer arrives, including its content, and when the request times out. Existing calls must keep compiling and behaving as they do now.

All three request methods return void and hand fixed private handlers to Requester.Request. Whatever happens afterwards ends inside those handlers. For the two product requests the response handler writes the JSON to the log and stops there. For the diagnosis upload it also passes the parsed model to DiagnosisHelper.Instance.OnUploadAppDiagnosisResult. In no case does the code that asked for the work hear anything.

The timeout side is worse, because all three timeout handlers have empty bodies. A request that is never answered leaves no trace here beyond the log line written when it is started. From the caller's point of view a slow delete, a successful delete and a delete that timed out look the same. Anything on screen that depends on the outcome has to guess.

The information already arrives in the right place; it only needs a way out. I give each request method two trailing optional parameters, an Action<JObject> named onResponse and an Action named onTimeout, both defaulting to null. The private handlers receive the matching callback and invoke it with the null-conditional operator, so a caller that passes neither gets exactly the handling it gets today.

I considered public events on the class instead. They would leave the signatures alone, but an event is shared: if two products are deleted in quick succession, a subscriber has to work out which answer belongs to which request, and the handlers do not know the product ID. Storing the callback in a field has a similar flaw, since the second request would overwrite the first one's callback. With the callback captured in a lambda for each request, the pairing comes for free, and the caller can close over whatever ID it needs.

I also thought about a single callback with a success flag. That would force me to decide what success means from the response body, and these handlers do not interpret it. An answer can perfectly well be a refusal. So onResponse means only that the server answered, and it hands over the JObject for the caller to read. I use JObject for the diagnosis upload too, rather than the parsed UploadAppDiagnosisResponse, so that the three methods share one shape.

Order matters a little. In every response handler the caller's callback comes last, after the log line and, for the upload, after DiagnosisHelper has processed the result. A caller that reacts by reading diagnosis state therefore sees it already updated. It also means that if the existing handling throws, for example while the model is being parsed, onResponse is not called. I accept that, because reporting a normal answer after the handling failed would be misleading. An exception thrown by the callback itself travels up into whatever invoked the handler, just as one from the handler does now.

Take a delete with customerID 7 and productID 42. Today, if the server answers, the log gets the text "Event_DeleteCustomerProductToServer_Response : " followed by the JSON, and nothing else happens; if the request times out, an empty method runs. With the new parameters, a call such as Event_DeleteCustomerProductToServer_Request(7, 42, r => Refresh(), () => ShowRetry()) writes the same log text and then runs Refresh, or runs ShowRetry on a timeout. The plain call with 7 and 42 still compiles and does what it did before.

The handlers now take an extra argument, so they can no longer be passed directly as method groups. I wrap them in lambdas and spell out the JObject parameter type, so that overload resolution on Requester.Request has the same information it has with the method groups. Requester probably just invokes the delegates it is given. If it identifies requests by the delegate's method name, that would need checking, because a lambda's name differs.

Optional parameters keep ordinary calls source compatible, but they do change the method's signature. Code that binds one of these methods to a delegate of the old shape, or looks it up by its exact parameter types, would stop working. These methods are probably called directly, so I prefer this to a second set of overloads that would repeat the long parameter list of the product method. It is still worth a search before merging.

A test should pin down, for each of the three requests, that an answer runs onResponse once with the same JObject and leaves onTimeout alone, and that a timeout does the reverse. It should also show that leaving both out raises nothing on either path. For the upload, it should check that DiagnosisHelper gets its result before the callback runs. Two overlapping deletes, each with its own callbacks, would confirm that every answer reaches the caller that asked for it.

@@ -15,7 +15,17 @@
 
     private CloudNetworkRequester Requester { get { return CloudNetworkRequester.Instance(); } }
     #region UploadAppDiagnosisRequestData
-    public void Event_UploadAppDiagnosis_Request(DateTime start, DateTime end, bool isCrashDiagnosis, bool isManual, string zipFileName)
+    // onResponse : called with the server answer, after DiagnosisHelper has handled the result
+    // onTimeout  : called when the request times out
+    public void Event_UploadAppDiagnosis_Request(
+        DateTime start
+        , DateTime end
+        , bool isCrashDiagnosis
+        , bool isManual
+        , string zipFileName
+        , Action<JObject> onResponse = null
+        , Action onTimeout = null
+        )
     {
         ShareLogHelper.Instance.Warning($"Event_UploadAppDiagnosis_Request", "UnityRequest");
 
@@ -42,10 +52,10 @@
                 IsCrashDiagnosis =isCrashDiagnosis,
                 IsManualDiagnosis = isManual,
             },
-            Event_UploadAppDiagnosis_Response,
-            Event_UploadAppDiagnosis_Timeout);
+            (JObject response) => Event_UploadAppDiagnosis_Response(response, onResponse),
+            () => Event_UploadAppDiagnosis_Timeout(onTimeout));
     }
-    private void Event_UploadAppDiagnosis_Response(JObject response)
+    private void Event_UploadAppDiagnosis_Response(JObject response, Action<JObject> onResponse)
     {
 
 
@@ -53,9 +63,12 @@
         ShareLogHelper.Instance.Warning($"Event_UploadAppDiagnosis_Response : {response.ToString()}", "UnityRequest");
 
         DiagnosisHelper.Instance.OnUploadAppDiagnosisResult(GetJsonModel<UploadAppDiagnosisResponse>(response));
+
+        onResponse?.Invoke(response);
     }
-    private void Event_UploadAppDiagnosis_Timeout()
+    private void Event_UploadAppDiagnosis_Timeout(Action onTimeout)
     {
+        onTimeout?.Invoke();
     }
     #endregion
 
@@ -76,6 +89,10 @@
         , decimal price
         , long defaultPriceID
         , List<CreateOrEditCustomerProductImageRequestData> images
+        // onResponse : called with the server answer, whatever its content
+        // onTimeout  : called when the request times out
+        , Action<JObject> onResponse = null
+        , Action onTimeout = null
         )
     {
         ShareLogHelper.Instance.Warning($"Event_CreateOrEditCustomerProductToServer_Request", "UnityRequest");
@@ -117,20 +134,33 @@
 #else
         HotfixHelper.Instance.LoadServerAddress("http://www.service-host.example/");
 #endif
-        Requester.Request(requestDto, Event_CreateOrEditCustomerProductToServer_Response, Event_CreateOrEditCustomerProductToServer_Timeout);
+        Requester.Request(
+            requestDto,
+            (JObject response) => Event_CreateOrEditCustomerProductToServer_Response(response, onResponse),
+            () => Event_CreateOrEditCustomerProductToServer_Timeout(onTimeout));
     }
-    private void Event_CreateOrEditCustomerProductToServer_Response(JObject response)
+    private void Event_CreateOrEditCustomerProductToServer_Response(JObject response, Action<JObject> onResponse)
     {
         ShareLogHelper.Instance.Warning($"Event_CreateOrEditCustomerProductToServer_Response : {response.ToString()}", "UnityRequest");
         Debug.Log($"Event_CreateOrEditCustomerProductToServer_Response : {response}");
+
+        onResponse?.Invoke(response);
     }
-    private void Event_CreateOrEditCustomerProductToServer_Timeout()
+    private void Event_CreateOrEditCustomerProductToServer_Timeout(Action onTimeout)
     {
+        onTimeout?.Invoke();
     }
     #endregion
 
     #region DeleteCustomerProductToServerRequest
-    public void Event_DeleteCustomerProductToServer_Request(int customerID, int productID)
+    // onResponse : called with the server answer, whatever its content
+    // onTimeout  : called when the request times out
+    public void Event_DeleteCustomerProductToServer_Request(
+        int customerID
+        , int productID
+        , Action<JObject> onResponse = null
+        , Action onTimeout = null
+        )
     {
         ShareLogHelper.Instance.Warning($"Event_DeleteCustomerProductToServer_Request", "UnityRequest");
 
@@ -140,15 +170,18 @@
                 CustomerID = customerID,
                 ProductID = productID,
             },
-            Event_DeleteCustomerProductToServer_Response,
-            Event_DeleteCustomerProductToServer_Timeout);
+            (JObject response) => Event_DeleteCustomerProductToServer_Response(response, onResponse),
+            () => Event_DeleteCustomerProductToServer_Timeout(onTimeout));
     }
-    private void Event_DeleteCustomerProductToServer_Response(JObject response)
+    private void Event_DeleteCustomerProductToServer_Response(JObject response, Action<JObject> onResponse)
     {
         ShareLogHelper.Instance.Warning($"Event_DeleteCustomerProductToServer_Response : {response.ToString()}", "UnityRequest");
+
+        onResponse?.Invoke(response);
     }
-    private void Event_DeleteCustomerProductToServer_Timeout()
+    private void Event_DeleteCustomerProductToServer_Timeout(Action onTimeout)
     {
+        onTimeout?.Invoke();
     }
     #endregion
     #endregion
